Names put through BaseXml's special-character encoding cannot be turned back. Code that reads an element created from a name like "a/b" gets "a_x002F_b" and has no matching way to recover the text to show or compare. Please provide the reverse operation as BaseXml.RestoreSpecialCharsFromUnicode, taking and returning a string. It should undo exactly the codes the encoder produces and leave all other text alone, including lookalike codes the encoder never writes, such as "_x0020_". Encoding itself must keep giving the results it gives today.

The helpers in this class turn characters that cannot appear in an element name into _xHHHH_ codes, and AppendNewElementIfNotExist uses the encoded text both to look an element up and to create it. That works as long as everyone stays on the encoded side. Once an element exists, though, its name is the encoded form, and nothing in the encoding step offers a way back. Whoever wants the readable name has to write a private replacement, and that private version can drift from the table the encoder uses.

The encoder's loop replaces each special character it finds with the string the table gives for it, through str.Replace. The mapping lives in SpecialCharacters, keyed by character. For the reverse I need the same pairs keyed by code, so I derive the second dictionary from the first instead of typing the codes again. A character added to the table later is then reversible without further work. The derivation relies on every code being distinct, because ToDictionary throws on a duplicate key. That is a fair requirement, since two characters sharing a code could not be told apart anyway.

The obvious mirror of the encoder would be to walk the table and call Replace once per code. I do not want that, because the codes begin and end with the same underscore and can therefore overlap. Take the name ":x002F_". Encoding replaces only the colon and gives "_x003A_x002F_". If a replacement pass happened to handle the slash code first, it would match the tail and leave "_x003A/", which is wrong. Scanning from left to right takes "_x003A_" first, resumes after its closing underscore, and finds only "x002F_" left, so the original name comes back.

The other candidate is XmlConvert.DecodeName from the framework, which understands the same shape of code. It decodes any such code, however, not just those in this table. A name that already contains "_x0020_" goes through the encoder untouched, because the encoder reacts to special characters and not to codes. DecodeName would turn that part into a space, and the name would not survive the round trip. Looking each candidate up in the derived dictionary keeps the two directions matched.

With the lines as they stand, "a/b" encodes to "a_x002F_b" and stays that way for any reader. With the new method, the scan finds "_x" at index 1, takes the seven characters "_x002F_", finds the slash, and returns "a/b". For "a_x0020_b" the seven-character lookup fails, the search moves on by one position, finds no further "_x", and the whole string is copied out unchanged. A string with no "_x" at all is returned directly, in the same spirit as the encoder's early exit.

Truncated input needs care. In "a_x00" the prefix is present but fewer than seven characters remain, so the loop condition stops before Substring could run past the end, and the rest is appended as it is. Adjacent codes such as "_x003A__x002F_" decode to ":/", because the search resumes right after the first one. The dictionary lookup is exact, so a lower-case "_x002f_" stays as text, which is right because the encoder writes upper-case digits.

One limit cannot be removed from this side. The encoder leaves underscores alone, so a name that literally contains "_x002F_" encodes to the same text as one holding a slash, and decoding gives the slash. Fixing that would mean changing what the encoder emits, and element names in saved documents probably depend on it. I state the limit in the method's comment instead and leave the encoder as it is.

Static initialisers run in textual order, so the derived dictionary has to sit below SpecialCharacters, next to SpecialChars, which has the same constraint. The only new import is System.Text for StringBuilder. Tests should pin down the round trip for every character in the table, the overlapping ":x002F_" case, adjacent codes, a truncated code at the end, and "_x0020_" passing through unchanged.

@@ -4,12 +4,14 @@
  * appending elements. The helpers also turn characters that cannot appear in an element name into
  * _xHHHH_ codes. AppendNewElementIfNotExist encodes the name before using it both as the XPath
  * query and as the new element's name, so lookup and creation agree.
+ * RestoreSpecialCharsFromUnicode turns those codes back into the characters they stand for.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace Aras.Server.Core
@@ -261,9 +263,53 @@
         }
 
         /// <summary>
+        /// Reverses ReplaceSpecialCharsToUnicode: "a_x002F_b" becomes "a/b". Codes which that
+        /// method never writes, such as "_x0020_", are left as they are. A name that held the text
+        /// of a known code before it was encoded cannot be told apart and is decoded too.
+        /// </summary>
+        internal static string RestoreSpecialCharsFromUnicode(string str)
+        {
+            int codeIndex = str.IndexOf("_x", StringComparison.Ordinal);
+
+            if (codeIndex < 0)
+            {
+                return str;
+            }
+
+            var result = new StringBuilder(str.Length);
+            int copiedTo = 0;
+            // Neighbouring codes may seem to share an underscore: ":x002F_" is encoded as
+            // "_x003A_x002F_". Reading left to right and resuming after each whole code decodes
+            // only the first one there, which a Replace per code would not guarantee.
+            while (codeIndex >= 0 && codeIndex + CodeLength <= str.Length)
+            {
+                int nextIndex = codeIndex + 1;
+                if (CodedCharacters.TryGetValue(str.Substring(codeIndex, CodeLength), out char specialChar))
+                {
+                    result.Append(str, copiedTo, codeIndex - copiedTo).Append(specialChar);
+                    copiedTo = codeIndex + CodeLength;
+                    nextIndex = copiedTo;
+                }
+
+                codeIndex = str.IndexOf("_x", nextIndex, StringComparison.Ordinal);
+            }
+
+            return result.Append(str, copiedTo, str.Length - copiedTo).ToString();
+        }
+
+        /// <summary>
         /// Static initialisers run in textual order, so this array must stay below
         /// SpecialCharacters; placed above it, Keys would be read from a null field.
         /// </summary>
         static readonly char[] SpecialChars = SpecialCharacters.Keys.ToArray();
+
+        /// <summary>
+        /// SpecialCharacters keyed by code. It must stay below that table for the same reason, and
+        /// every code in the table must be distinct.
+        /// </summary>
+        static readonly Dictionary<string, char> CodedCharacters = SpecialCharacters.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // "_x", four hex digits and "_".
+        private const int CodeLength = 7;
     }
 }
